The pause test checks a single pause only. It does not show that a paused body starts moving again after unpausing. It also does not show that a second pause keeps the speed the body has at that moment rather than the one from the first pause. Both matter for a game that pauses often.

The pause test gives a gravity-free body with CPause a velocity of (3, 0, 0). It pauses through CPlayerData.Instance.ispause and checks that the velocity is zero and the position holds for five frames. After one frame unpaused it checks that the velocity is exactly (3, 0, 0) again.

That leaves two behaviours unchecked. First, a body whose velocity reads right but never moves would still pass. Second, with only one pause, the test cannot tell a CPause that records the speed at each pause from one that records it once, probably at start, and keeps giving that stale value back. In play, speeds change between pauses all the time, so the second behaviour is the one that breaks a game.

I extend the existing test rather than writing a new one, because the body, the frames and the unpause are already set up there. For motion, I take the position after the unpausing frame, run one more frame, and require x to have grown. With (3, 0, 0) and gravity off, x can only grow if the pause really released the body. I do not compare against the held position, because I cannot tell whether the velocity is restored before or after the physics step of the unpausing frame.

For the second cycle, I set the velocity to (0, 0, -2) and let a frame run unpaused so CPause sees the new speed. Then I pause, expect zero velocity, unpause, and expect exactly (0, 0, -2). A stale-speed failure of that kind would give back (3, 0, 0) and fail this check. A CPause that records at each pause gives (0, 0, -2). The z axis keeps the two speeds clearly apart. I also rename the test to say the speed comes back each time, and the final no-exceptions check stays at the end.

@@ -284,7 +284,7 @@
 	}
 
 	[Fact]
-	public void PauseHoldsABodyStillAndGivesItsSpeedBack()
+	public void PauseHoldsABodyStillAndGivesItsSpeedBackEachTime()
 	{
 		Host.Reset();
 		TestScene.Game();
@@ -309,6 +309,20 @@
 		Host.Frame(1f / 30);
 		// The exact speed from before the pause comes back, not zero.
 		Assert.Equal(new Vector3(3, 0, 0), rigidbody.velocity);
+		// The body moves again once its speed is back.
+		Vector3 resumed = body.transform.position;
+		Host.Frame(1f / 30);
+		Assert.True(body.transform.position.x > resumed.x);
+
+		// A second pause keeps the speed the body has then, not the one from the first pause.
+		rigidbody.velocity = new Vector3(0, 0, -2);
+		Host.Frame(1f / 30);
+		CPlayerData.Instance.ispause = true;
+		Host.Frame(1f / 30);
+		Assert.Equal(Vector3.zero, rigidbody.velocity);
+		CPlayerData.Instance.ispause = false;
+		Host.Frame(1f / 30);
+		Assert.Equal(new Vector3(0, 0, -2), rigidbody.velocity);
 		Assert.Empty(Host.Exceptions);
 	}
 
